Loading or saving a single stone floating level does not always report failure properly. When the database fails while one level is being read by its ID, the exception escapes to the caller instead of coming back as a failed result. When a level is deleted by someone else just as it is being updated, the caller gets the unhandled-exception code, although the real cause is that the ID no longer exists. Both cases should come back as failed results that say what went wrong. A plain missing ID on reading must keep its present answer.

The service promises that every method answers with a ResultOperation, and Get does not keep that promise. It queries DB.DataBase with FirstOrDefault outside any try block, so a lost connection or a timeout leaves the method as a raw exception. The header comment half admits this: it names GetAll, Insert, Update and Delete as the methods whose failures come from Fail, and leaves Get out. A caller that checks Result and ErrorCodes never reaches that check when the read itself breaks.

Update has a subtler gap. It looks the row up, returns Update_NotExistID if there is none, then sets Name and calls SubmitChanges. Between the lookup and the save another user can delete the row. LINQ to SQL then finds no row to update and throws ChangeConflictException, which the general catch turns into UnHandeledException. So the same fact, that the ID does not exist, gets one of two codes depending on timing, and the less helpful one appears in exactly the case where the user has something to learn.

For Get I want the same shape as its siblings: a try around the query and the mapping, and a catch that returns Fail with UnHandeledException. The not-found answer stays as it is, a failed result with no SelectedRecord and no error code. I could give it a code too, but the two codes about missing IDs that I know of are named for updating and deleting, and borrowing either for a read would mislead. Leaving it bare also makes the two failures distinguishable: an empty ErrorCodes means no such level, a filled one means the read broke.

For Update I catch ChangeConflictException around SubmitChanges alone, not as another clause beside the general catch. The reason is IsDeleted on the conflict entry: it may have to query the database to learn whether the row is still there, and that query can fail as well. Inside a sibling catch clause such a failure would escape the method. With a nested try it lands in the outer catch and still becomes a result. This needs the System.Data.Linq namespace, which belongs to the library behind InsertOnSubmit and SubmitChanges anyway.

A conflict does not always mean deletion, since LINQ to SQL raises the same exception when another user has changed the row's values. Mapping every conflict to Update_NotExistID would therefore be wrong. I only answer that way when the conflicting object is this very level and it is marked deleted; otherwise I rethrow and the outer catch reports UnHandeledException as it does now. Comparing the object matters if DB.DataBase hands out a shared context, where the conflict could concern some other entity. I also considered resolving value conflicts automatically, but that would silently overwrite someone's rename, which is a different decision.

Take a level with ID A, named "VS". Calling Get(A) while the server is unreachable throws today; afterwards it returns Result Fail with the single code UnHandeledException. Updating A to "VVS" when the row disappears after the lookup yields UnHandeledException today and Update_NotExistID afterwards. Get with an ID that was never stored returns Fail with no codes both before and after.

The visible difference for callers is that Get stops throwing on database errors. FrmStoneFloatingLevelModify is built on ViewModelBase with this service as its type argument, so its base probably reads through Get; whether anything there relies on catching the exception still has to be checked. The comments need to follow as well, because the header's account of which failures come from Fail would otherwise be false, and the note on Fail should mention that Get now uses it for everything except a missing ID.

Tests should pin down four things: Get on a failing context returns a coded failure, Get on an unknown ID returns an uncoded one, Update on a row deleted after the lookup returns Update_NotExistID, and Update on a row renamed after the lookup still returns UnHandeledException. The last two need a second context acting between lookup and save. The rejected change may also stay queued on the first context, as it can after any failed save today; I leave that alone, since it depends on how DB.DataBase manages its lifetime.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the stone floating level table through DB.DataBase and maps each row to a
  * StoneFloatingLevelModel. Every method answers with a ResultOperation. A successful result
- * carries the row in SelectedRecord or the list in Items. The failures of GetAll, Insert, Update
- * and Delete come from Fail with one error code. Insert, Update and Delete each queue their change
- * and call SubmitChanges at once, so no call depends on another having run first.
+ * carries the row in SelectedRecord or the list in Items. Every failure comes from Fail with one
+ * error code, except that Get answers a missing ID with a failed result that has none. An
+ * exception from the database is turned into a failed result and does not reach the caller.
+ * Insert, Update and Delete each queue their change and call SubmitChanges at once, so no call
+ * depends on another having run first.
  */
 using System;
+using System.Data.Linq;
 using System.Linq;
 using BLL.Bases;
 using BLL.Interfaces;
@@ -26,8 +29,8 @@
         private static StoneFloatingLevelModel ToModel(tblStoneFloatingLevel p) => new StoneFloatingLevelModel { ID = p.ID, Name = p.Name };
 
         /// <summary>
-        /// Get builds its own not-found result without calling this, so that result adds no error
-        /// code.
+        /// Builds a failed result with one error code. Get builds its own not-found result without
+        /// calling this, so that result adds no error code; an exception in Get does come here.
         /// </summary>
         private static ResultOperation<StoneFloatingLevelModel> Fail(EnumErrorCode code)
         {
@@ -59,14 +62,22 @@
         }
 
         /// <summary>
-        /// A missing ID gives a failed result with no SelectedRecord.
+        /// A missing ID gives a failed result with no SelectedRecord and no error code. An exception
+        /// gives UnHandeledException, so a caller can tell the two failures apart.
         /// </summary>
         public ResultOperation<StoneFloatingLevelModel> Get(Guid Id)
         {
-            var level = DB.DataBase.tblStoneFloatingLevels.FirstOrDefault(p => p.ID == Id);
-            return level == null
-                ? new ResultOperation<StoneFloatingLevelModel> { Result = ResultEnum.Fail }
-                : new ResultOperation<StoneFloatingLevelModel> { SelectedRecord = ToModel(level), Result = ResultEnum.Successful };
+            try
+            {
+                var level = DB.DataBase.tblStoneFloatingLevels.FirstOrDefault(p => p.ID == Id);
+                return level == null
+                    ? new ResultOperation<StoneFloatingLevelModel> { Result = ResultEnum.Fail }
+                    : new ResultOperation<StoneFloatingLevelModel> { SelectedRecord = ToModel(level), Result = ResultEnum.Successful };
+            }
+            catch (Exception)
+            {
+                return Fail(EnumErrorCode.UnHandeledException);
+            }
         }
 
         public ResultOperation<StoneFloatingLevelModel> Insert(StoneFloatingLevelModel Model)
@@ -100,7 +111,18 @@
                 if (level == null)
                     return Fail(EnumErrorCode.Update_NotExistID);
                 level.Name = Model.Name;
-                bank.SubmitChanges();
+                try
+                {
+                    bank.SubmitChanges();
+                }
+                catch (ChangeConflictException)
+                {
+                    // The row was deleted after it was read, so its ID no longer exists. Any other
+                    // conflict goes on to the catch below and ends in UnHandeledException.
+                    if (bank.ChangeConflicts.Any(p => p.Object == level && p.IsDeleted))
+                        return Fail(EnumErrorCode.Update_NotExistID);
+                    throw;
+                }
                 return new ResultOperation<StoneFloatingLevelModel> { SelectedRecord = ToModel(level), Result = ResultEnum.Successful };
             }
             catch (Exception)
